The per-poll sensor reads in the AMD wrapper do more work than they need to. Every fan-speed read asks the driver for the fan's range and flags again before reading the speed, so each poll costs two native calls even though the range does not change between polls. The temperature, fan, display and adapter-info paths also work out marshalled struct sizes on every call. The adapter-info method queries the adapter count again even though its caller already passes it in. Per-poll cost should drop while the values returned stay the same.

The methods a monitoring loop calls over and over are GetTemperature, GetFanPercentage and GetActivity. IsApu and GetAdapterInfoArray run less often, but they follow the same patterns. I want to cut the repeated work in them that produces nothing new. The aim is fewer round trips into the native library and less recomputation. Every returned value stays as it is.

The costliest case is GetFanPercentage. Every call first runs ADL_Overdrive5_FanSpeedInfo_Get to fill an ADLFanSpeedInfo. It logs the result, the flags, the RPM bounds and the percent bounds, and returns null if the status fails. Only then does it build the ADLFanSpeedValue and call ADL_Overdrive5_FanSpeed_Get. The first call returns the fan's MinRPM, MaxRPM, MinPercent, MaxPercent and Flags. These describe the fan controller and are not live readings. Repeating that call on every poll doubles the native traffic for fan data and adds four trace lines each time.

My plan is to keep the successful ADLFanSpeedInfo for each adapter index. I will store it in an instance dictionary keyed by adapterIndex, and a small private helper will read it from the dictionary or from ADL. The helper runs the same FanSpeedInfo_Get call with the same Size setup and writes the same trace lines the method writes today. It stores the result only when IsSucceeded accepts the status. A failed status stores nothing and returns false, which GetFanPercentage turns into null exactly as before, and the next poll asks ADL again. That matters because a failure might be temporary. An adapter that failed once should not be stuck at null for the life of the wrapper.

I thought about remembering only the speed type (percent or RPM), since that is what the flags choose. That is not enough. The clamp and scale for an RPM reading also need MaxRPM, and the empty-range test needs all four bounds. Storing the whole struct keeps every later expression exactly as it is. The empty-range check with && and || still runs on each call against the stored struct. An adapter whose bounds are all zero therefore still returns null every time, only now without the extra native call. I also considered storing the computed percentage. That would be wrong, because the speed is the live value.

Lifetime and concurrency also matter. The dictionary belongs to the instance, so a new AdlWrapper starts empty. The program builds the wrapper in a using block and disposes it, so nothing survives a re-initialisation of the library. Nothing in the class says whether polls come from one thread. I guard the dictionary reads and writes with a lock on the dictionary itself. An uncontended lock costs far less than the native call it saves. If two threads miss at the same moment, both ask ADL and the last write wins with identical data, which is harmless. The helper does not catch exceptions itself. An exception from the native call reaches the existing catch in GetFanPercentage, which logs an error and returns null as today.

One difference a caller can notice is in the trace output. The FanSpeedInfo_Get lines and the sizeof line now appear only when the range is actually read from ADL. They no longer repeat on every poll. The FanSpeed_Get trace line still appears on every call. Because the FanSpeedInfo_Get status is no longer assigned in GetFanPercentage, the later FanSpeed_Get call now declares its own result variable instead of reusing one.

Here is an example. Take adapter 0 with MaxRPM 3000, flag bit 0x1 clear, and a reported speed of 1500. Today, sixty polls make 120 native calls and return 50 each time. With the stored range, the first poll makes two calls and each later poll makes one, so 61 calls in total, and every poll still returns 50. Now take an adapter whose FanSpeedInfo_Get fails on the first poll and succeeds on the second. The first poll returns null in both versions. The second poll reads the range, stores it and returns the speed, the same as today.

The second source of repeated work is Marshal.SizeOf(typeof(...)). GetTemperature calls it twice on every read, once to set Size and once only to log it. GetFanPercentage does the same for ADLFanSpeedInfo. IsApu calls it inside the display loop for each entry. GetAdapterInfoArray calls it for a very large array struct. These sizes depend only on the types, so I compute them once into static readonly fields next to the other shared state. The values are identical, so the Size fields handed to ADL and the offsets in the display buffer do not change. These same types are already marshalled by the existing methods, so SizeOf should succeed for them in a static initialiser too. That still has to be kept in mind, because a failure there would surface at construction instead of inside a query's try block.

In IsApu I also take displaysBuffer.ToInt64() once before the loop. Each entry's address becomes that base plus dispIndex times the stored ADLDisplayInfo size. The product is done in long rather than int, which gives the same result for any realistic count. For dispIndex 2 the address is still the buffer start plus twice the struct size, as the comment says. The comment is reworded so it no longer implies that SizeOf runs per entry. If the first call threw, the buffer is still IntPtr.Zero and the first read fails the same way as before, leading to the discrete-GPU answer.

GetAdapterInfoArray receives numberOfAdapters and ignores it. Its logging loop calls GetNumberOfAdapters, which is another native call plus its own trace line. I make the loop use the argument instead. I also cap it at adapterInfoArray.ADLAdapterInfo.Length so that a caller passing more than the array holds does not trip an index exception inside the try. That exception would log an error that is not logged today. The field is indexed like an array of fixed size, so it is probably a by-value marshalled array and Length is available. The returned array still depends only on the AdapterInfo_Get status, as before. What changes visibly is that the number of logged entries now follows the caller's count, capped at the array length. The ADL_Adapter_NumberOfAdapters_Get trace line no longer appears here. The summary comment is updated to say this.

I leave GetActivity and GetParameters as they are. Each makes a single native call per poll, and their trace lines read fields of the struct just returned, so there is no repeated query to remove. Changing how they log would be a different task.

A test should show that two GetFanPercentage calls for one adapter return the same percentage as before and make only one FanSpeedInfo_Get between them. It should show that a failed range read is retried on the next call. It should show that an adapter with an all-zero RPM range keeps returning null. GetTemperature should give the same scaled value, for example a raw 65000 giving 65.0. On hardware, IsApu should give the same answer for the same displays. GetAdapterInfoArray called with 0 should still return the array when the status succeeds.

@@ -10,6 +10,7 @@
  * to construct, check IsInitialized, query, then Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -55,6 +56,22 @@
         /// IsApu does with its display buffer.
         /// </summary>
         private AmdDisplayLibrary.USER_Main_Memory_Alloc_Func _memoryAllocate = (size) => Marshal.AllocCoTaskMem(size);
+
+        /// <summary>
+        /// Marshalled sizes of the structures this class exchanges with ADL. They depend only on
+        /// the types, so they are computed once here instead of on every query.
+        /// </summary>
+        private static readonly int AdlTemperatureSize = Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLTemperature));
+        private static readonly int AdlFanSpeedInfoSize = Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLFanSpeedInfo));
+        private static readonly int AdlDisplayInfoSize = Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLDisplayInfo));
+        private static readonly int AdlAdapterInfoArraySize = Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLAdapterInfoArray));
+
+        /// <summary>
+        /// Fan speed range and flags per adapter index, kept after the first successful
+        /// ADL_Overdrive5_FanSpeedInfo_Get so later polls only read the current speed. Failed
+        /// reads are not kept, so the adapter is asked again on the next poll.
+        /// </summary>
+        private readonly Dictionary<int, AmdDisplayLibrary.ADLFanSpeedInfo> _fanSpeedInfoByAdapter = new();
 
         /// <summary>
         /// Does not throw when initialization fails; it only logs an error, so callers must check
@@ -237,8 +254,10 @@
                 _log.Trace("Set displayAmount to 1 to retrieve display info at least once");
             }
 
-            // Each entry is read at displaysBuffer plus dispIndex times SizeOf(ADLDisplayInfo);
-            // for dispIndex 2 that is the buffer start plus twice the struct size.
+            // Each entry is read at displaysBuffer plus dispIndex times the precomputed size of
+            // ADLDisplayInfo; for dispIndex 2 that is the buffer start plus twice the struct size.
+            // The base address is taken once, outside the loop.
+            long displaysAddress = displaysBuffer.ToInt64();
             for (int dispIndex = 0; dispIndex < numDisplays; dispIndex++)
             {
                 try
@@ -246,7 +265,7 @@
                     // A null from PtrToStructure becomes a DtpException, which the catch below
                     // turns into a discrete-GPU answer.
                     var displayInfo = 
-                        (AmdDisplayLibrary.ADLDisplayInfo?)Marshal.PtrToStructure(new IntPtr(displaysBuffer.ToInt64() + dispIndex * Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLDisplayInfo))), typeof(AmdDisplayLibrary.ADLDisplayInfo))
+                        (AmdDisplayLibrary.ADLDisplayInfo?)Marshal.PtrToStructure(new IntPtr(displaysAddress + (long)dispIndex * AdlDisplayInfoSize), typeof(AmdDisplayLibrary.ADLDisplayInfo))
                         ?? throw new DtpException("buffer is marshalled into a null ADLDisplayInfo instance");
                     _log.Trace($"DisplayLogicalIndex = {displayInfo.DisplayID.DisplayLogicalIndex}," +
                         $" DisplayPhysicalIndex = {displayInfo.DisplayID.DisplayPhysicalIndex}," +
@@ -367,10 +386,10 @@
             float? tVal = null;
             try
             {
-                // Size is set to the managed struct size before the call, so the structure passed
-                // in carries its own length.
-                AmdDisplayLibrary.ADLTemperature adlTemperature = new() { Size = Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLTemperature)) };
-                _log.Trace($"sizeof({nameof(AmdDisplayLibrary.ADLTemperature)}): {Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLTemperature))}");
+                // Size is set to the struct's marshalled size, computed once per process, before
+                // the call, so the structure passed in carries its own length.
+                AmdDisplayLibrary.ADLTemperature adlTemperature = new() { Size = AdlTemperatureSize };
+                _log.Trace($"sizeof({nameof(AmdDisplayLibrary.ADLTemperature)}): {AdlTemperatureSize}");
                 var result = AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_Temperature_Get(adapterIndex, 0, ref adlTemperature);
                 _log.Trace($"{nameof(AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_Temperature_Get)} returns {result}, temperature: {adlTemperature.Temperature}");
                 if (AmdDisplayLibrary.AdlDelegator.IsSucceeded(result))
@@ -387,28 +406,58 @@
         }
 
         /// <summary>
-        /// Reads the fan's speed range and flags first, chooses percent or RPM reporting from the
-        /// flags, reads the speed, and returns it as a percentage. Null comes back on either failed
-        /// call, when the range is empty, or on an exception.
+        /// Provides the fan's speed range and flags for the adapter. The first successful
+        /// ADL_Overdrive5_FanSpeedInfo_Get for an adapter index is kept, so later calls answer
+        /// from memory; a failed status is not kept and gives false, so the next call asks ADL
+        /// again. Exceptions propagate to the caller.
+        /// </summary>
+        private bool TryGetFanSpeedInfo(int adapterIndex, out AmdDisplayLibrary.ADLFanSpeedInfo fanSpeedInfo)
+        {
+            lock (_fanSpeedInfoByAdapter)
+            {
+                if (_fanSpeedInfoByAdapter.TryGetValue(adapterIndex, out fanSpeedInfo))
+                {
+                    return true;
+                }
+            }
+            fanSpeedInfo = new() { Size = AdlFanSpeedInfoSize };
+            _log.Trace($"sizeof({nameof(AmdDisplayLibrary.ADLFanSpeedInfo)}): {AdlFanSpeedInfoSize}");
+            var result = AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get(adapterIndex, 0, ref fanSpeedInfo);
+            _log.Trace($"{nameof(AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get)} returns {result}");
+            _log.Trace($"{nameof(fanSpeedInfo.Flags)}: {fanSpeedInfo.Flags}");
+            _log.Trace($"{nameof(fanSpeedInfo.MaxRPM)}: {fanSpeedInfo.MaxRPM}, {nameof(fanSpeedInfo.MinRPM)}: {fanSpeedInfo.MinRPM}");
+            _log.Trace($"{nameof(fanSpeedInfo.MaxPercent)}: {fanSpeedInfo.MaxPercent}, {nameof(fanSpeedInfo.MinPercent)}: {fanSpeedInfo.MinPercent}");
+            if (!AmdDisplayLibrary.AdlDelegator.IsSucceeded(result))
+            {
+                return false;
+            }
+            lock (_fanSpeedInfoByAdapter)
+            {
+                _fanSpeedInfoByAdapter[adapterIndex] = fanSpeedInfo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the fan's speed range and flags (read from ADL once per adapter), chooses
+        /// percent or RPM reporting from the flags, reads the speed, and returns it as a
+        /// percentage. Null comes back on either failed call, when the range is empty, or on an
+        /// exception.
         /// </summary>
         public float? GetFanPercentage(int adapterIndex)
         {
             float? fanSpeedPct = null;
             try
             {
-                AmdDisplayLibrary.ADLFanSpeedInfo fanSpeedInfo = new() { Size = Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLFanSpeedInfo)) };
-                _log.Trace($"sizeof({nameof(AmdDisplayLibrary.ADLFanSpeedInfo)}): {Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLFanSpeedInfo))}");
-                var result = AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get(adapterIndex, 0, ref fanSpeedInfo);
-                _log.Trace($"{nameof(AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get)} returns {result}");
-                _log.Trace($"{nameof(fanSpeedInfo.Flags)}: {fanSpeedInfo.Flags}");
-                _log.Trace($"{nameof(fanSpeedInfo.MaxRPM)}: {fanSpeedInfo.MaxRPM}, {nameof(fanSpeedInfo.MinRPM)}: {fanSpeedInfo.MinRPM}");
-                _log.Trace($"{nameof(fanSpeedInfo.MaxPercent)}: {fanSpeedInfo.MaxPercent}, {nameof(fanSpeedInfo.MinPercent)}: {fanSpeedInfo.MinPercent}");
-                if (!AmdDisplayLibrary.AdlDelegator.IsSucceeded(result))
+                // Only the first successful range read per adapter reaches ADL; later polls cost a
+                // single ADL_Overdrive5_FanSpeed_Get.
+                if (!TryGetFanSpeedInfo(adapterIndex, out var fanSpeedInfo))
                 {
                     return null;
                 }
                 // && binds tighter than ||, so null is returned when both RPM bounds are zero or
-                // when both percent bounds are zero.
+                // when both percent bounds are zero. An empty range is kept like any other, so
+                // such an adapter keeps returning null without reading the range again.
                 if (fanSpeedInfo.MaxRPM == 0 && fanSpeedInfo.MinRPM == 0 || fanSpeedInfo.MaxPercent == 0 && fanSpeedInfo.MinPercent == 0)
                 {
                     return null;
@@ -419,7 +468,7 @@
                 const int ADL_DL_FANCTRL_FLAG_USER_DEFINED_SPEED = 1; // 0x1 Retrieving User Defined Fan Speed Type
                 // When flag bit 0x1 is set the speed is requested in percent, otherwise in RPM.
                 fanSpeed.SpeedType = (fanSpeedInfo.Flags & ADL_DL_FANCTRL_FLAG_USER_DEFINED_SPEED) == ADL_DL_FANCTRL_FLAG_USER_DEFINED_SPEED ? ADL_DL_FANCTRL_SPEED_TYPE_PERCENT : ADL_DL_FANCTRL_SPEED_TYPE_RPM;
-                result = AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_FanSpeed_Get(adapterIndex, 0, ref fanSpeed);
+                var result = AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_FanSpeed_Get(adapterIndex, 0, ref fanSpeed);
                 _log.Trace($"{nameof(AmdDisplayLibrary.AdlDelegator.ADL_Overdrive5_FanSpeed_Get)} returns {result}, {nameof(fanSpeed.SpeedType)}: {fanSpeed.SpeedType}, {fanSpeed.FanSpeed}");
                 if (AmdDisplayLibrary.AdlDelegator.IsSucceeded(result))
                 {
@@ -502,8 +551,9 @@
 
         /// <summary>
         /// Passes ADL a CoTaskMem buffer the size of ADLAdapterInfoArray, reads the filled array
-        /// back, and logs each adapter entry. The logging loop takes its count from a fresh
-        /// GetNumberOfAdapters call. The buffer is freed in finally whether or not anything throws.
+        /// back, and logs each adapter entry. The logging loop takes its count from the
+        /// numberOfAdapters argument, capped at the array's length, instead of asking ADL again.
+        /// The buffer is freed in finally whether or not anything throws.
         /// </summary>
         public AmdDisplayLibrary.ADLAdapterInfoArray? GetAdapterInfoArray(int numberOfAdapters)
         {
@@ -514,7 +564,7 @@
             AmdDisplayLibrary.AdlStatus result = AmdDisplayLibrary.AdlStatus.Err;
             try
             {
-                int bufferSize = Marshal.SizeOf(typeof(AmdDisplayLibrary.ADLAdapterInfoArray));
+                int bufferSize = AdlAdapterInfoArraySize;
                 buffer = Marshal.AllocCoTaskMem(bufferSize);
                 // fDeleteOld is false because the freshly allocated buffer holds no earlier
                 // structure to release.
@@ -526,7 +576,7 @@
                 adapterInfoArray = (AmdDisplayLibrary.ADLAdapterInfoArray?)Marshal.PtrToStructure(buffer, adapterInfoArray.GetType())
                     ?? throw new DtpException("buffer is marshalled into a null ADLAdapterInfoArray instance");
                 {
-                    int numOfAdapters = GetNumberOfAdapters();
+                    int numOfAdapters = Math.Min(numberOfAdapters, adapterInfoArray.ADLAdapterInfo.Length);
                     for (int i = 0; i < numOfAdapters; ++i)
                     {
                         _log.Trace($"Adapter info, index: {i}");
